The import dialog can say whether it is ready, but not why it isn't. A missing port, a missing target, an unsuitable target and a package target without a directory import all end in the same plain false. The dialog also never announces when that answer changes, so a bound view can keep showing an old state after the user picks a port or target. Views should be able to learn what is blocking the import, and be notified whenever the target, the selection dialogs, a choice inside them or the directory flag may have changed the answer. When import is allowed must stay exactly as it is.

SelfAndChildrenAreValid already knows more than it says. It walks through a fixed sequence: the dialog's own validity, then a port dialog, then a stereotype dialog, then the dialog's own TargetId, and finally the directory import onto a package. At every step it has a precise cause in hand, and at every step it reduces that cause to false. A view that wants to tell the user to choose a port first has to repeat the same sequence itself.

The second half of the problem is timing. SelfAndChildrenAreValid is a computed property and nothing raises a change for it. The TargetId setter raises only TargetId, the two dialog setters raise only their own names, and IsImportOfDirectory raises only itself. A view bound to the computed value has no signal that it should read it again.

A concrete case shows both halves. Take no selection dialogs, a TargetId whose type is the IPackage one, and IsImportOfDirectory false. Today the getter falls through to its last return and gives false, with no hint that switching to a directory import would help. When the flag then becomes true, the getter would give true, but the only notification is for IsImportOfDirectory, so a button bound to SelfAndChildrenAreValid stays as it was. With the new lines the first state reads as DirectoryImportRequired, and setting the flag announces both ImportReadiness and SelfAndChildrenAreValid, which now read Ready and true.

I want one place that decides and everything else derived from it. So the sequence moves into ImportReadiness, which returns an enum value, and SelfAndChildrenAreValid becomes a comparison with Ready. Keeping the old boolean getter next to a separate method that works out the reason would be a smaller step, but the two sequences could drift apart, and then the dialog could report a blocker while claiming to be valid.

The result is an enum and not a localization key. The messages for these cases would need resource entries that live elsewhere, and returning a key without an entry probably puts a raw key in front of the user. An enum lets the view choose its own wording, or simply highlight the port list. I make it a public type beside the class because nested types are awkward to reference from markup.

The order of the checks has to survive, since it determines which cause wins. A port dialog without a selected port reports PortNotSelected even if its target is also missing, because the present code tests IsPortSelected before it looks at the target. Only after that does the target matter: a null id gives TargetNotSelected, a DirectoryProduct gives Ready, and any other type gives TargetNotSuitable.

The branch without dialogs needs a little care because I reorder it. Today a DirectoryProduct passes first, and the IPackage test is reached only for a directory import. I test the package type first and answer by the flag, then hand every other target to the shared directory-product check. The two type names are different strings, so no target can satisfy both, and the order between them cannot alter the outcome. A null TargetId with IsImportOfDirectory true gives false today and TargetNotSelected afterwards, which is again not ready.

CanExecuteImport deliberately does not follow the new property. It ignores IsPortSelected and IsValid, and returns true when neither dialog is present. With a port dialog that has a DirectoryProduct target but no port, it returns true while SelfAndChildrenAreValid returns false. The import command's CanExecute returns this method's result directly, so tightening it would disable commands that are enabled today. I only let it share the type name constant, so that the directory-product rule is spelled once.

The selections inside the two dialogs are the harder source of change. The import command does copy SelectedTargetId into TargetId, but the user's choice happens in the child first, and IsPortSelected has no counterpart on this model at all. Announcing from this model's setters alone would therefore miss the most common way the answer changes. The model has to listen to whichever dialog it currently holds.

For listening I use the standard INotifyPropertyChanged through a type test. The view model base probably implements it, given FirePropertyChanged, and the test keeps the code correct without assuming more than that. Whether the child dialogs raise an event for both the port and the target still has to be checked. I do not filter on property names, because the port flag may well be derived from some other property that is the one actually raised. An extra announcement costs one cheap getter, whereas a missed one leaves a stale button.

Replacing a dialog must not leave the old one connected, or a discarded dialog would go on triggering announcements. The helper therefore takes the previous and the next dialog, detaches from the first and attaches to the second, and copes with null on either side. AddChild writes the backing fields without going through the setters, so it needs the same call. Handing it the same child twice detaches before attaching, which keeps a single subscription. AddChild itself still raises nothing, and its comment has to mention the listening. The subscription makes the child refer to this dialog, but SetParentViewModel already ties the two together, so I expect no meaningful change in lifetime.

In the TargetId setter the announcement belongs inside the existing condition. Going from null to null raises nothing now and should stay silent. An id that differs only in version raises nothing either, and its entity type is presumably the same, so the answer does not move. In the dialog setters and the directory flag the early return already filters assignments of the same value, and the announcement follows the property's own event so that a view sees the cause before the consequence.

I considered remembering the last announced value and raising only on a real difference. That looks tidier, but AddChild can change the answer silently, and the remembered value would then be wrong: a later change back to it would be swallowed. Raising without comparing has no such state to go stale. I also keep the announcement out of Validate, because ImportReadiness reads IsValid, and if the base class validates while answering that, the two could call each other endlessly.

A test should pin the whole table of causes, including that the port is checked before the target, and assert for each row that SelfAndChildrenAreValid is true only for Ready. It should also record notifications: flipping IsImportOfDirectory with a package target, changing a selection inside an attached dialog, and changing a dialog that has been replaced, which must announce nothing. Finally, a port dialog with a DirectoryProduct target and no port should still give true from CanExecuteImport, so that the difference between the two answers stays intentional.

@@ -2,8 +2,9 @@
  * Backs the dialog that imports one or more files into a target, holding the file names, a
  * description, the target id, an element state and one of two optional target-selection dialogs.
  * Child view models come in through CopyFromViewData or AddChild and are parented to this dialog.
- * CanExecuteImport and SelfAndChildrenAreValid decide readiness by checking the directory-product
- * type of whichever selection is present, in a fixed priority order. The localization-key
+ * ImportReadiness names what blocks the import, checking whichever selection is present in a fixed
+ * priority order; SelfAndChildrenAreValid is derived from it, and both are announced whenever one of
+ * their inputs changes. CanExecuteImport is a looser check of the target type. The localization-key
  * properties switch between single and multiple wording from the number of file names.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -12,13 +13,41 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels
 {
+	/// <summary>
+	/// Tells whether the import dialog is ready and, when it is not, what stands in the way.
+	/// </summary>
+	public enum ImportFileProductsReadiness
+	{
+		/// <summary>Nothing blocks the import.</summary>
+		Ready,
+
+		/// <summary>The dialog itself has validation errors.</summary>
+		InvalidInput,
+
+		/// <summary>The port-target dialog is present, but no port is selected in it.</summary>
+		PortNotSelected,
+
+		/// <summary>There is no target to import into yet.</summary>
+		TargetNotSelected,
+
+		/// <summary>The target is of a type that cannot take the files.</summary>
+		TargetNotSuitable,
+
+		/// <summary>The target is a package, which only takes the import of a directory.</summary>
+		DirectoryImportRequired
+	}
+
 	[ViewModel(typeof(ImportFileProductsDialogViewData))]
 	public class ImportFileProductsDialogViewModel : ValidatingViewModel
 	{
+		private const string DirectoryProductTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct";
+		private const string PackageTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+
 		public string FileDescription
 		{
 			get { return _fileDescription; }
@@ -55,13 +84,17 @@
 			{
 				// Validate runs on every assignment, but the change event is raised only when a
 				// null id becomes non-null, or a non-null id is replaced by one that differs when
-				// versions are ignored. Null to null raises nothing.
+				// versions are ignored. Null to null raises nothing. The import readiness is
+				// announced under the same condition.
 				var oldTargetId = _targetId;
 				_targetId = value;
 				Validate();
 				if ((oldTargetId == null && _targetId != null)
 					|| (oldTargetId != null && !oldTargetId.EqualsIgnoreVersion(_targetId)))
+				{
 					FirePropertyChanged("TargetId");
+					AnnounceImportReadiness();
+				}
 			}
 		}
 
@@ -138,16 +171,23 @@
 
 		/// <summary>
 		/// Assigns the backing fields directly, unlike the property setters, so no Validate or
-		/// change notification runs here. Only the final SetParentViewModel call links the child.
+		/// change notification runs here. The two selection dialogs are observed for later changes
+		/// of their selection, and the final SetParentViewModel call links the child.
 		/// </summary>
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
 			if(propertyName == "Element")
 				_element = ((ElementStateViewModel) childViewModel);
 			else if(propertyName == "SelectActivityPortTargetDialog")
+			{
+				ObserveSelectionDialog(_selectActivityPortTargetDialog, childViewModel);
 				_selectActivityPortTargetDialog = ((SelectActivityPortTargetDialogModel)childViewModel);
+			}
 			else if (propertyName == "SelectTargetAndStereoTypeDialog")
+			{
+				ObserveSelectionDialog(_selectTargetAndStereoTypeDialog, childViewModel);
 				_selectTargetAndStereoTypeDialog = ((SelectTargetAndStereoTypeDialogModel)childViewModel);
+			}
 			else
 				base.AddChild(childViewModel, propertyName);
 			
@@ -199,11 +239,13 @@
 			set
 			{
 				if (_selectActivityPortTargetDialog == value) return;
+				ObserveSelectionDialog(_selectActivityPortTargetDialog, value);
 				_selectActivityPortTargetDialog = value;
 
 				_selectActivityPortTargetDialog?.SetParentViewModel(this);
 				Validate();
 				FirePropertyChanged("SelectActivityPortTargetDialog");
+				AnnounceImportReadiness();
 			}
 		}
 
@@ -228,11 +270,13 @@
 			set
 			{
 				if (_selectTargetAndStereoTypeDialog == value) return;
+				ObserveSelectionDialog(_selectTargetAndStereoTypeDialog, value);
 				_selectTargetAndStereoTypeDialog = value;
 
 				_selectTargetAndStereoTypeDialog?.SetParentViewModel(this);
 				Validate();
 				FirePropertyChanged("SelectTargetAndStereoTypeDialog");
+				AnnounceImportReadiness();
 			}
 		}
 
@@ -285,12 +329,11 @@
 		{
 			if (SelectActivityPortTargetDialog != null)
 			{
-				return SelectActivityPortTargetDialog.SelectedTargetId?.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct";
+				return SelectActivityPortTargetDialog.SelectedTargetId?.EntityTypeId == DirectoryProductTypeId;
 			}
 			if (SelectTargetAndStereoTypeDialog != null)
 			{
-				return SelectTargetAndStereoTypeDialog.SelectedTargetId?.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct";
-
+				return SelectTargetAndStereoTypeDialog.SelectedTargetId?.EntityTypeId == DirectoryProductTypeId;
 			}
 			return true;
 		}
@@ -329,54 +372,97 @@
 
 				_isImportOfDirectory = value;
 				FirePropertyChanged(nameof(IsImportOfDirectory));
+				AnnounceImportReadiness();
 			}
 		}
 
 		
 
 		/// <summary>
-		/// Checks in a fixed order and stops at the first decision. Invalid state returns false. A
+		/// Checks in a fixed order and stops at the first decision. Invalid state comes first. A
 		/// port dialog needs a selected port and a DirectoryProduct target. Next a stereotype
-		/// dialog needs a DirectoryProduct target. Without dialogs, a DirectoryProduct TargetId
-		/// passes. Otherwise, only a directory import onto an IPackage target passes. Example: no
-		/// dialogs, TargetId of type IPackage and IsImportOfDirectory true gives true, while the
-		/// same with IsImportOfDirectory false falls through to false.
-		/// </summary>
-		public bool SelfAndChildrenAreValid
+		/// dialog needs a DirectoryProduct target. Without dialogs, TargetId must be a
+		/// DirectoryProduct, or an IPackage when a directory is imported. Example: no dialogs and
+		/// TargetId of type IPackage gives Ready when IsImportOfDirectory is true, and
+		/// DirectoryImportRequired when it is false.
+		/// </summary>
+		public ImportFileProductsReadiness ImportReadiness
 		{
 			get
 			{
 				if (!IsValid)
 				{
-					return false;
+					return ImportFileProductsReadiness.InvalidInput;
 				}
 
 				if (SelectActivityPortTargetDialog != null)
 				{
 					if (!SelectActivityPortTargetDialog.IsPortSelected)
 					{
-						return false;
+						return ImportFileProductsReadiness.PortNotSelected;
 					}
-					return SelectActivityPortTargetDialog.SelectedTargetId?.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct";
+					return GetDirectoryProductReadiness(SelectActivityPortTargetDialog.SelectedTargetId);
 				}
 
 				if (SelectTargetAndStereoTypeDialog != null)
 				{
-					return SelectTargetAndStereoTypeDialog.SelectedTargetId?.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct";
-				}
-
-				if (TargetId?.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct")
-				{
-					return true;
-				}
-
-				if (IsImportOfDirectory)
-				{
-					return TargetId?.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
-				}
-
-				return false;
-			}
+					return GetDirectoryProductReadiness(SelectTargetAndStereoTypeDialog.SelectedTargetId);
+				}
+
+				if (TargetId?.EntityTypeId == PackageTypeId)
+				{
+					return IsImportOfDirectory
+						? ImportFileProductsReadiness.Ready
+						: ImportFileProductsReadiness.DirectoryImportRequired;
+				}
+
+				return GetDirectoryProductReadiness(TargetId);
+			}
+		}
+
+		/// <summary>
+		/// True only when ImportReadiness finds nothing that blocks the import.
+		/// </summary>
+		public bool SelfAndChildrenAreValid => ImportReadiness == ImportFileProductsReadiness.Ready;
+
+		private static ImportFileProductsReadiness GetDirectoryProductReadiness(EntityId targetId)
+		{
+			if (targetId == null)
+			{
+				return ImportFileProductsReadiness.TargetNotSelected;
+			}
+
+			return targetId.EntityTypeId == DirectoryProductTypeId
+				? ImportFileProductsReadiness.Ready
+				: ImportFileProductsReadiness.TargetNotSuitable;
+		}
+
+		/// <summary>
+		/// Stops listening to the dialog that is replaced and starts listening to its successor, so
+		/// that a port or target chosen inside the dialog is announced here. Either may be null.
+		/// </summary>
+		private void ObserveSelectionDialog(ViewModel previousDialog, ViewModel nextDialog)
+		{
+			if (previousDialog is INotifyPropertyChanged previousSource)
+			{
+				previousSource.PropertyChanged -= OnSelectionDialogPropertyChanged;
+			}
+
+			if (nextDialog is INotifyPropertyChanged nextSource)
+			{
+				nextSource.PropertyChanged += OnSelectionDialogPropertyChanged;
+			}
+		}
+
+		private void OnSelectionDialogPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			AnnounceImportReadiness();
+		}
+
+		private void AnnounceImportReadiness()
+		{
+			FirePropertyChanged(nameof(ImportReadiness));
+			FirePropertyChanged(nameof(SelfAndChildrenAreValid));
 		}
 
 		private void ValidateIsImportOfDirectory()
